The town life routes tool only lets an actor be routed as a whole or laid out raw as a whole. When a single leg has to cross a spot with no connected floor, that leg is reported as having no way and the tool returns 1, though the straight crossing is exactly what the author wants. Let an actor in the ways file carry an optional "straight" array of leg numbers, counted from 0, that are crossed in a grounded straight line while the other legs stay routed. Numbers that match no leg should be noted. Actors without the array must come out as before.

Each actor in the ways file is handled in one mode today. An actor with raw set to "points" or "line" skips routing completely, because both branches set legs to 0. Any other actor goes through the leg loop, where every leg is looked up on the walk grid with Nearest and Path. Nothing lies between the two, so an author who wants one straight crossing in an otherwise routed walk has no way to say so.

The cost shows when Path returns null. The loop then notes "no way from 1 to 2: straight on" and uses a row holding only the start and end cells. The actor does cross straight, but the leg is treated as a defect, and the method's summary says it returns 1 when any leg found no way. A deliberate crossing therefore looks the same as a mistake. The fallback also puts no grounded samples in between, so the track probably misses whatever the ground does along the way.

The existing escape is to switch the whole actor to "line". That gives grounded samples at most 1.5 m apart, but it also takes pathfinding away from every other leg, and that mode never adds the closing segment of a loop. Giving up routing on a long walk for the sake of one short crossing is a poor trade, and splitting the actor in two would break the walk itself.

I considered making the fallback quiet, or letting it sample the ground without counting a defect. That would hide real authoring errors, since the tool cannot tell an intended crossing from a waypoint placed on the wrong side of a wall. The intent has to come from the author. An optional "straight" array of leg numbers fits how the notes already speak: the first number in "no way from 1 to 2" is the leg number, so it can be copied straight into the ways file.

A straight leg should use the authored positions, as "line" does, and not the nearest standable cells. The reason for marking a leg is often that one of its ends is somewhere the grid does not like, and snapping that end up to 5 m away would defeat the purpose. So the leg grounds its own start waypoint, adds the samples in between and grounds its end waypoint, with no Nearest, no Path and no complaint about standing room.

The sampling already exists inside the "line" branch. I want one copy of it, so it becomes a small static helper that adds only the points strictly between two positions, and both users add the ends themselves. The "line" branch keeps its order: samples first, then the grounded waypoint, then its index in leaves. Its arithmetic moves over unchanged, so its tracks stay the same.

The joins need the most care. A routed leg ends on a cell's point, while the straight leg after it begins on the authored waypoint, and the two can differ. The straight leg therefore adds its start only when it is at least 0.01 m from the last track point. In the other direction, a routed leg normally skips pulled[0] because the previous routed leg ended there. After a straight leg that assumption fails, so the start cell's point goes in under the same distance test. Two straight legs in a row meet on the same grounded point and add no duplicate.

The moved notes rest on a similar assumption. A moved start is reported only on leg 0, because each later start was already reported as the end of the leg before. A straight leg reports no move, so a routed leg that follows one has to report its own start, or a waypoint shifted by the grid would go unmentioned. I widen that condition to cover this case and leave it otherwise alone.

Loops mostly work without special treatment. The last leg wraps to waypoint 0 by the same modulo and adds no leaf. If the first and last legs are both straight, the track ends on its first point and the existing check drops the duplicate. If only one of them is straight, the last point can differ from the first by the offset between waypoint and cell, and the check then rightly keeps it. The comment there says the last leg always ends on the first point, so it needs correcting.

Take an open route through (0,0), (10,0), (14,0) and (24,0), where the grid finds no path for leg 1. Today that leg yields the note "no way from 1 to 2: straight on" and the result is 1. With "straight": [1], the distance of 4 m gives three steps, so grounded points land at x 11.33 and 12.67, followed by the one at 14. The leg adds no note, and if legs 0 and 2 find their way the result is 0.

A wrong number should not vanish silently. The same route has three legs, so "straight": [5] gives the note "straight leg 5 ignored: the route has 3 legs to route". I keep that wording clear of the "no way" prefix, which the defect count probably keys on. The leg the author meant is still routed and reports its own failure if it has one. For a raw actor the count in the note is 0, which makes it plain that the array has no effect there.

The tool is called with just a ways path and an output path, so the option belongs in the ways file and the signature stays as it is. A test should pin down that an actor without "straight" gives the same points, ways and notes as before. It should also cover a straight leg between two routed ones, two straight legs in a row, a loop whose last leg is straight, and an out-of-range number. In each case the ways indices must still point at the right track positions.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Grounds every actor's authored waypoints on standable terrain, writes the
     /// routes relative to the town origin as JSON and returns 1 when any leg
-    /// found no way.
+    /// found no way. An actor's optional "straight" array lists the legs, counted
+    /// from 0, that are crossed in a straight line without looking for a way; its
+    /// other legs are routed as usual.
     /// </summary>
     static int TownLifeRoutes(Simulation sim, string waysPath, string outPath)
     {
@@ -46,6 +48,11 @@
             var loop = route.TryGetProperty("loop", out var authoredLoop) && authoredLoop.GetBoolean();
             // A missing "raw" gives an empty string, which selects the routed mode below.
             var raw = route.TryGetProperty("raw", out var authoredRaw) ? authoredRaw.GetString() : "";
+            // Legs to cross straight while the others are routed. Leg n leaves from waypoint n. A
+            // missing "straight" leaves every leg routed.
+            var straight = new SortedSet<int>();
+            if (route.TryGetProperty("straight", out var authoredStraight))
+                foreach (var number in authoredStraight.EnumerateArray()) straight.Add(number.GetInt32());
             // Actors without waypoints get no entry at all, and no area is loaded for them.
             if (waypoints.Count == 0) continue;
 
@@ -80,18 +87,10 @@
             else if (raw == "line")
             {
                 // Straight segments with no pathfinding, and no closing segment even when loop is
-                // set. Samples are at most 1.5 m apart: points 4 m apart give ceil(2.67)=3 steps,
-                // adding points at 1/3 and 2/3 before the endpoint.
+                // set.
                 for (var w = 0; w < waypoints.Count; w++)
                 {
-                    if (w > 0)
-                    {
-                        var a = waypoints[w - 1];
-                        var b = waypoints[w];
-                        var steps = Math.Max(1, (int)MathF.Ceiling(Vector2.Distance(a, b) / 1.5f));
-                        for (var s = 1; s < steps; s++)
-                            track.Add(grid.Ground(Vector2.Lerp(a, b, s / (float)steps)));
-                    }
+                    if (w > 0) AddStraightTownLifePoints(track, grid, waypoints[w - 1], waypoints[w]);
                     track.Add(grid.Ground(waypoints[w]));
                     // Records the track index at which each authored waypoint lands.
                     leaves.Add(track.Count - 1);
@@ -110,16 +109,42 @@
                 leaves.Add(0);
             }
 
+            // A number without a leg is only noted: the leg the author meant is still routed and
+            // reports its own trouble. Raw actors have no legs here, so all their numbers are noted.
+            foreach (var number in straight.Where(n => n < 0 || n >= legs))
+                notes.Add($"straight leg {number} ignored: the route has {legs} legs to route");
+
             for (var leg = 0; leg < legs; leg++)
             {
+                if (straight.Contains(leg))
+                {
+                    // The authored positions count here, not the nearest cells.
+                    var next = waypoints[(leg + 1) % waypoints.Count];
+                    var head = grid.Ground(waypoints[leg]);
+                    if (track.Count == 0)
+                    {
+                        track.Add(head);
+                        leaves.Add(0);
+                    }
+                    // A routed leg before this one ended on a cell's point, which can lie beside
+                    // the waypoint.
+                    else if (Vector3.Distance(track[^1], head) >= 0.01f) track.Add(head);
+                    AddStraightTownLifePoints(track, grid, waypoints[leg], next);
+                    track.Add(grid.Ground(next));
+                    // As for routed legs, the way back to waypoint 0 adds no new leaf.
+                    if (!loop || leg < legs - 1) leaves.Add(track.Count - 1);
+                    continue;
+                }
+                var afterStraight = leg > 0 && straight.Contains(leg - 1);
                 var start = grid.Nearest(waypoints[leg], out var startMoved);
                 // The modulo wraps a loop's last leg back to waypoint 0.
                 var end = grid.Nearest(waypoints[(leg + 1) % waypoints.Count], out var endMoved);
                 if (!grid.Stands(start) || !grid.Stands(end))
                     notes.Add($"no way: nowhere to stand within 5 m of way {(grid.Stands(start) ? (leg + 1) % waypoints.Count : leg)}");
                 // A later leg's start is the earlier leg's end, already reported by the next line,
-                // so a moved start is noted only on leg 0.
-                if (startMoved && leg == 0) notes.Add($"way {leg} moved to {Decimals3(grid.X(start))},{Decimals3(grid.Z(start))}");
+                // so a moved start is noted only on leg 0 and after a straight leg, which reports
+                // no moves.
+                if (startMoved && (leg == 0 || afterStraight)) notes.Add($"way {leg} moved to {Decimals3(grid.X(start))},{Decimals3(grid.Z(start))}");
                 if (endMoved) notes.Add($"way {(leg + 1) % waypoints.Count} moved to {Decimals3(grid.X(end))},{Decimals3(grid.Z(end))}");
                 var row = grid.Path(start, end);
                 // No connected floor between the two points: cross straight
@@ -129,20 +154,24 @@
                     notes.Add($"no way from {leg} to {(leg + 1) % waypoints.Count}: straight on");
                     row = new List<int> { start, end };
                 }
-                // Later legs skip pulled[0], which is taken as the point where the previous leg
-                // ended.
+                // Later legs skip pulled[0], which is taken as the point where the previous routed
+                // leg ended.
                 var pulled = grid.Pull(row);
-                // The first routed leg seeds the track with its start as leaf 0.
+                // A routed leg that comes first seeds the track with its start as leaf 0.
                 if (track.Count == 0)
                 {
                     track.Add(grid.Point(pulled[0]));
                     leaves.Add(0);
                 }
+                // A straight leg ended on the authored waypoint, so step onto the start cell first.
+                else if (afterStraight && Vector3.Distance(track[^1], grid.Point(pulled[0])) >= 0.01f)
+                    track.Add(grid.Point(pulled[0]));
                 for (var p = 1; p < pulled.Count; p++) track.Add(grid.Point(pulled[p]));
                 // A looped route's last leg ends back on waypoint 0, so it adds no new leaf.
                 if (!loop || leg < legs - 1) leaves.Add(track.Count - 1);
             }
-            // A loop's last leg ends on its first point; drop the duplicate.
+            // A loop's last leg ends on its first point, unless only one of its first and last legs
+            // is straight; drop the duplicate.
             if (loop && track.Count > 1 && Vector3.Distance(track[0], track[^1]) < 0.01f)
                 track.RemoveAt(track.Count - 1);
 
@@ -162,6 +191,18 @@
         File.WriteAllText(outPath, output.ToString());
         Console.WriteLine($"town life routes -> {outPath} ({defects} legs without a way)");
         return defects > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Adds the grounded points strictly between two authored positions; the caller adds the ends.
+    /// Samples are at most 1.5 m apart: positions 4 m apart give ceil(2.67)=3 steps, adding points
+    /// at 1/3 and 2/3.
+    /// </summary>
+    static void AddStraightTownLifePoints(List<Vector3> track, WalkGrid grid, Vector2 a, Vector2 b)
+    {
+        var steps = Math.Max(1, (int)MathF.Ceiling(Vector2.Distance(a, b) / 1.5f));
+        for (var s = 1; s < steps; s++)
+            track.Add(grid.Ground(Vector2.Lerp(a, b, s / (float)steps)));
     }
 
     /// <summary>
